When RootReload arrives several times in quick succession, the first screen queues a separate reload for every command. Each one gives the screen a new Node, reloads its children and updates everything, so a menu that has just been rebuilt is thrown away and built again for no gain. Commands that arrive while a reload is still waiting to run should be served by that one reload. No command may be lost: one that arrives once a reload has started must still lead to another, and a failed attempt to queue must not block later commands.

OnCommand does two things that matter here: it sets VirtualRemoteLoadMgr.IsNeedLoad to true, and it sends an event whose function is Callback. Nothing between those steps asks whether an earlier event is still waiting. Callback then replaces Node with a new object, calls ReloadChild and calls UpdateAll. The number of full rebuilds is therefore always equal to the number of commands, however closely the commands follow each other.

That is wasteful because the work is the same each time. The command handler only ever sets the flag to true, and Callback ignores its argument, so a second queued callback has no information that the first lacks. What it does have is a side effect: it swaps Node again and reloads children that were loaded a moment earlier. On a menu that can probably be seen as a flicker or a lost position, though how visible it is depends on the framework and would have to be checked on a device.

Take two RootReload commands that both arrive before the event manager delivers anything. Today the flag is set twice, two events are sent, and Callback runs twice: two new Node objects, two ReloadChild calls, two UpdateAll calls. With a record of the waiting reload, the first command finds it false, sets it to true and sends one event. The second finds it true and returns after setting the flag. Callback runs once, so there is one new Node, one ReloadChild and one UpdateAll.

The second command can be skipped safely because of the order of steps. IsNeedLoad is assigned before the check, so even if some other code has cleared the flag since the first command, the second one raises it again before it decides to return. The waiting callback has not begun its reload at that point, so it works with the flag as the latest command left it. Moving the check to the top of the method would lose that, which is why it belongs just before the send.

The record has to be cleared at the start of Callback, not at the end. Suppose a command arrives while ReloadChild is running. The children may already have been chosen, so that reload cannot be trusted to cover it. If the record were still true, the command would be dropped. Cleared first, it lets the command queue a second event, and the result is two reloads, just as today. Clearing first also means that an exception from ReloadChild or UpdateAll cannot leave the screen refusing every later command.

The same danger exists on the sending side. Once the record says that a reload is waiting, a Send that throws would leave it true with no callback coming to reset it. I want the record put back to false in that case and the exception passed on unchanged, so the caller sees the same failure as now and the next command can try again. I don't know that Send ever throws, but the cost of being wrong is a screen that never reloads again. The related case, an event that is accepted and then silently discarded, I cannot handle here; whether the event manager ever does that still has to be checked.

Commands and queued events are probably handled on different threads, since the handler goes through the event manager instead of reloading directly. A plain bool tested and then set would let two commands both see false. A small private lock around each access closes that gap. I don't want to hold it during Send or during the reload: neither needs protection, and calling into the framework under a lock invites a deadlock. If Send happened to run Callback at once on the same thread, the sequence would still work, because the lock is already released by then.

An alternative would be to compare the flag itself and skip the send when IsNeedLoad is already true. That is shorter but wrong. The handler leaves the flag true after the reload, so unless something else clears it, a second command long after the first would do nothing, and a refresh that works today would stop working. Whether a reload is waiting is a separate fact from whether the setting item should be listed, so it needs its own state, kept per screen.

Little else has to change. The program registers the screen through CLASS_ID and Alloc, and both stay as they are. The handler's signature stays too, and the reply callback is left unanswered as it is now. The trace in OnCommand still appears for every command, including one that queues nothing. The description at the top of the file should say that a waiting callback also serves later commands, because it currently reads as if each command queues its own.

A test should pin down four cases: two commands before delivery give one reload; a command after that reload has finished gives another; a command issued from within ReloadChild leads to a further reload; and a send that throws lets the exception out and leaves the next command able to queue. It is also worth clearing IsNeedLoad between two waiting commands and checking that it is true again when the single reload runs.

@@ -3,7 +3,8 @@
  * its child items. VirtualRemoteFirstScreenCache reads the shared VirtualRemoteLoadMgr.IsNeedLoad
  * flag and lists either the "s/setting" item or nothing. When the RootReload command arrives, the
  * screen sets that flag and queues an event callback that reloads its children and updates
- * everything.
+ * everything. Only one callback waits at a time: commands that arrive before it starts are served
+ * by that same reload.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
   {
     public static readonly string CLASS_ID = "s/firstscreen";
 
+    // Commands and queued events may be handled on different threads, so m_isReloadQueued is only
+    // touched under this lock. It is never held while the event is sent or the children reload.
+    private readonly object m_reloadLock = new object();
+
+    // True from the moment a reload is about to be queued until its callback starts.
+    private bool m_isReloadQueued = false;
+
     /// <summary>
     /// Wires the cache in through a ComponentControl and exposes one element, which is also the
     /// current one. It then registers this component as the handler of RootReload, the command
@@ -98,20 +106,59 @@
       FSLogger.DebugC("FirstScreen OnPrepare", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, "OnPrepare", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.virtual-remote-1.0.4/Main/CompBase/VirtualRemoteFirstScreen.cs", 82);
       base.OnPrepare();
     }
+
+    /// <summary>
+    /// Sets the load flag and makes sure that a reload follows. For example, two commands that
+    /// arrive before the event is delivered lead to one reload, while a command that arrives
+    /// after the reload has started queues another one.
+    /// </summary>
     public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
     {
       // The flag is set before the reload is queued, so it is already true when the callback
       // reloads the children.
       VirtualRemoteLoadMgr.IsNeedLoad = true;
       FSLogger.ErrorC("-------%s1----------", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, VirtualRemoteLoadMgr.IsNeedLoad ? "TRUE" : "FALSE", null, null, null, null, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, "OnCommand", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.virtual-remote-1.0.4/Main/CompBase/VirtualRemoteFirstScreen.cs", 89);
-      FSEventManager.Send<FSEventManager.Object>(new FSEventManager.FunctionCallback<FSEventManager.Object>(Callback), null, FSEventManager.Priority.NORMAL, "OnCommand", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.virtual-remote-1.0.4/Main/CompBase/VirtualRemoteFirstScreen.cs", 90);
+
+      // A callback that is still waiting has not reloaded anything yet, so its reload covers this
+      // command as well.
+      lock (m_reloadLock)
+      {
+        if (m_isReloadQueued)
+        {
+          return;
+        }
+        m_isReloadQueued = true;
+      }
+
+      try
+      {
+        FSEventManager.Send<FSEventManager.Object>(new FSEventManager.FunctionCallback<FSEventManager.Object>(Callback), null, FSEventManager.Priority.NORMAL, "OnCommand", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.virtual-remote-1.0.4/Main/CompBase/VirtualRemoteFirstScreen.cs", 90);
+      }
+      catch
+      {
+        // No callback will come to clear the mark, so clear it here. Otherwise every later
+        // command would be skipped.
+        lock (m_reloadLock)
+        {
+          m_isReloadQueued = false;
+        }
+        throw;
+      }
     }
     /// <summary>
     /// Runs when the event manager delivers the queued event. Node is replaced with a new object
-    /// before ReloadChild and UpdateAll refresh the component.
+    /// before ReloadChild and UpdateAll refresh the component. One run serves every command that
+    /// arrived while the event was waiting.
     /// </summary>
     void Callback(FSEventManager.Object o)
     {
+      // Cleared before the reload starts: a command that arrives from here on may be too late for
+      // this reload, so it has to queue another one.
+      lock (m_reloadLock)
+      {
+        m_isReloadQueued = false;
+      }
+
       Node = new object();
       ReloadChild();
       UpdateAll();
